While the button is held in a hold QTE, progress only ever climbs. With timing failures on, an over-long hold fails at the hard limit. With them off, the value keeps climbing past the limit, and letting go can only restart the attempt. We want an opt-in mode where progress swings back down from the limit and up again from zero for as long as the button stays held, so a player who misses the window can wait for it to return. Displays need to know when the direction changes. Existing QTEs must behave as they do now.

The pieces for a swinging timer are half there. optiUpdate multiplies the frame time by plus or minus one depending on timeGrow, and there is a branch that clamps timeProgress at zero and sets timeGrow back to true. But OnLaunch sets timeGrow to true, and nothing at the upper end ever sets it to false. After a launch the value therefore only rises, and the downward half of that expression has no way to be reached.

At the hard limit, successRange.y plus twice successRange.x, the only reaction is MarkAsFailed, and only when failOnWrongTiming is on. With it off, the branch does nothing and timeProgress keeps climbing. From then on no release can fall inside successRange, so the player holds a button that cannot succeed until they let go and start over.

I want the turn at the limit to be its own serialized option, off by default, and not something implied by failOnWrongTiming being off. Tying it to that flag would look tidy, because that is exactly the case where nothing happens at the limit today, but it would silently change every QTE already configured that way. A separate turnBackAtLimit also allows the useful combination where the limit is forgiving but a badly timed release still fails. A public property goes with it, in the same way SuccessRange is exposed, since minigames already set the range from code.

When the option is on, reaching the limit clamps timeProgress to the limit and flips the direction. I clamp instead of reflecting the overshoot because the zero end already clamps, and it is simpler if both ends behave alike. The limit is now needed for both the comparison and the clamp, so it becomes a small private HoldLimit property with the same formula.

Take the range (1, 2), which puts the limit at 4, and a button held for about 6.5 seconds. Today, with timing failures on, the QTE fails when progress reaches 4. With them off, progress is about 6.5 at release, which is outside the range, so the attempt relaunches. With the new option, progress climbs to 4, comes back down for about 2.5 seconds and sits near 1.5 at release, so the existing inclusive check completes the QTE.

The safety threshold needs care. With timing failures on, a release below safety, 0.2 by default, is treated as accidental and fires pressUpEarly. That is right for a quick tap, but progress can now also be near zero late in a swing. A hold of about 7.9 seconds with the same range ends near 0.1, and without a further check it would get a free retry. Checking timeGrow is not enough, because the direction is upward again just after the bounce at zero. So I remember in hasTurnedBack that the limit was reached during this hold, and such a release fails like any other mistimed one. A tap of 0.1 seconds still fires pressUpEarly.

That state belongs to a single hold, so the reset after each release has to cover more than timeProgress. If only the timer were cleared, a press following a release on the way down would start with the wrong direction and a stale hasTurnedBack. OnLaunch needs the same three values restored, so both go through one ResetHold helper. With the option off, restoring the direction on release is harmless, since it is already upward after a launch.

Displays need a signal as well. The bubble minigames start their growth from pressedDown and read TimeProgress, so a visual that only grows would drift away from the value once it turns. I add a growthChanged action carrying the new direction, raised after timeProgress has been clamped, so a handler reads the end value. Existing callers do not subscribe to it, so it must be invoked null-safely, unlike the older actions. It fires only on a real change: the zero branch can also run on a frame with zero delta time at the start of a hold, and that must stay silent. Resetting does not raise it either, and the comment on the action says so.

One consequence is worth stating on the option itself: with it on, the limit never fails the QTE, even when failOnWrongTiming is set, and TimeProgress stops being the elapsed hold time. One of the minigames appears to read it as elapsed time, so it probably needs a look before anyone turns the option on there. With the option off, the value and the failure at the limit are unchanged.

A test should pin the off case first: failure at 4 with timing failures on, and continued growth with them off. With the option on, it should check that a release on the way down inside the range completes, that a release near zero after a turn fails where a quick tap fires pressUpEarly, that growthChanged fires once per end with false and then true, and that a new press after a release rises from zero.

@@ -1,6 +1,7 @@
 /*
  * A quick-time event in which a button must be held and released while the held time lies inside
- * successRange. optiUpdate adds frame time to timeProgress only while the button is held. OnButton
+ * successRange. optiUpdate moves timeProgress by the frame time only while the button is held: up,
+ * and also back down from the hard limit when turnBackAtLimit is set. OnButton
  * judges each release: it completes, fails, reports an early release, or relaunches depending on
  * the flags, then resets the timer. OnLaunch clears the timer and hold state for a fresh attempt.
  */
@@ -13,6 +14,12 @@
     public Action pressUpEarly;
 
     /// <summary>
+    /// Fired when the progress turns round during a hold: false at the hard limit, true at zero.
+    /// Not fired when a release or a launch resets the hold.
+    /// </summary>
+    public Action<bool> growthChanged;
+
+    /// <summary>
     /// Releases shorter than this many seconds count as accidental. When timing failures are on,
     /// they fire pressUpEarly instead of failing.
     /// </summary>
@@ -20,8 +27,16 @@
     [SerializeField] private Vector2 successRange = new Vector2(1, 2); 
     [SerializeField] private bool failOnWrongButtonPress = true; 
     [SerializeField] private bool failOnWrongTiming = true;
+
+    /// <summary>
+    /// When on, the progress swings between the hard limit and zero while the button is held, and
+    /// reaching the limit never fails. TimeProgress is then no longer the elapsed hold time.
+    /// </summary>
+    [SerializeField] private bool turnBackAtLimit = false;
     
     private bool timeGrow = false;
+    // True once the current hold has reached the hard limit and turned back.
+    private bool hasTurnedBack = false;
     [SerializeField][ReadOnly] private float timeProgress = 0f;
 
     [SerializeField][ReadOnly] private bool isButtonHeld = false;
@@ -29,11 +44,12 @@
     // Properties
     public Vector2 SuccessRange { get { return successRange; } set { successRange = value; } }
     public float TimeProgress { get => timeProgress; set => timeProgress = value; }
+    public bool TurnBackAtLimit { get => turnBackAtLimit; set => turnBackAtLimit = value; }
+    private float HoldLimit => successRange.y + successRange.x * 2;
 
     protected override void OnLaunch()
     {
-        timeGrow = true;
-        timeProgress = 0f;
+        ResetHold();
         isButtonHeld = false;
     }
 
@@ -57,7 +73,8 @@
                 }
                 else if (failOnWrongTiming)
                 {
-                    if (timeProgress >= safety)
+                    // Near zero after a turn is a long hold, not an accidental tap.
+                    if (timeProgress >= safety || hasTurnedBack)
                     {
                         MarkAsFailed();
                     }
@@ -73,7 +90,7 @@
                     ReLaunch();
                 }
                 // Reset after every release, whatever the outcome.
-                timeProgress = 0f;
+                ResetHold();
             }
         }
         else if (failOnWrongButtonPress & status) MarkAsFailed();
@@ -86,16 +103,38 @@
         Launch();
     }
 
+    private void ResetHold()
+    {
+        timeProgress = 0f;
+        timeGrow = true;
+        hasTurnedBack = false;
+    }
+
+    private void SetTimeGrow(bool grow)
+    {
+        if (timeGrow == grow) return;
+
+        timeGrow = grow;
+        growthChanged?.Invoke(grow);
+    }
+
     protected override void optiUpdate()
     {
         if (isButtonHeld)
         {
             timeProgress += (timeGrow ? 1 : -1) * Time.deltaTime;
 
-            // The hard limit is y + 2x, so with the range (1, 2) a hold fails once it reaches 4 s.
-            if (timeProgress >= successRange.y + successRange.x * 2)
+            // The hard limit is y + 2x, so with the range (1, 2) a hold turns back or fails once it
+            // reaches 4 s.
+            if (timeProgress >= HoldLimit)
             {
-                if (failOnWrongTiming)
+                if (turnBackAtLimit)
+                {
+                    timeProgress = HoldLimit;
+                    hasTurnedBack = true;
+                    SetTimeGrow(false);
+                }
+                else if (failOnWrongTiming)
                 {
                     MarkAsFailed();
                 }
@@ -103,7 +142,7 @@
             else if (timeProgress <= 0f)
             {
                 timeProgress = 0f;
-                timeGrow = true;
+                SetTimeGrow(true);
             }
         }
 
